The AI's move setup repeats itself. The offensive and backward moves are the same routine with the direction flipped. Two pick methods do exactly the same thing. The "which way does the current player advance" test is rebuilt in four places. The nearest-piece search is written out three times with small variations. A tweak to how pieces step or how the nearest piece is found has to be made in several spots that can drift apart. Please collapse this into single shared paths. Every move the AI makes, including its random draws, must stay exactly as it is today.

The offensive setup and the random backward setup share their whole body. Each computes `horizontalIsPositive` from whether the current player is `player1`. Each picks a random own piece through a wrapper, adds it to `_playersAlreadyMoved`, and starts `_pieceTargetPos` at the piece's position. Each moves it `averageMoveDistance` along x only if that point passes `PlayingField.IsOutOfBounds`, then adds the same jitter of `Random.value * 10 - 5` in z and `Random.value * averageMoveDistance - averageMoveDistance / 2` in x. The only difference is the sign of the x step. The offensive side uses `Vector3.right` for player1 and the backward side uses `Vector3.left`.

Both go through wrapper methods, `PickOffensivePlayer` and `PickDefensivePlayer`, to choose the piece. Each wrapper is a single line returning `PickRandomPlayer(GameController.GetCurrentPlayerPieces())`. Because the two are identical, their names suggest a difference in behaviour that does not exist.

The direction test also appears in the blocking and covering setups. Blocking uses it to aim at the player's own end, the `(horizontalIsPositive ? Vector3.left : Vector3.right)` term. Covering uses it to choose the back half: x < 0 for player1 and x > 0 otherwise. That makes four copies of one comparison, each followed by its own ternary.

Last, the "nearest piece to a point" loop is written three times. It is the general `PickClosestPlayer`. It is also inlined in `SetupBlockingMove` over a shrinking copy of the piece list. And it appears in `SetupCoveringMove` in a tangled form, where the not-yet-moved check sits inside the distance test. A comment is needed there just to explain that this gives the closest unmoved piece.

My plan is to add one direction helper, `AdvanceDirection()`, that returns `Vector3.right` for player1 and `Vector3.left` otherwise. The opposite end is then just its negation. Negating a unit axis vector is exact, so `-Vector3.right` equals `Vector3.left` up to the sign of its zero components, and the targets do not change. I also considered keeping a bool helper. But three of the four uses multiply a vector by the direction, and a vector helper removes every ternary. The covering filter is the one place that needs a sign test.

For that filter I use `playerPiece.transform.position.x * advanceX < 0`. For player1, `advanceX` is 1, and x·1 < 0 holds exactly when x < 0. For the other player it is −1, and x·(−1) < 0 holds exactly when x > 0. Multiplying by ±1 is exact in floating point. At x = 0 the product is zero or negative zero, and neither is less than zero, so a piece on the centre line is excluded for both sides, as it is today. For example, an opponent at x = −3 is a candidate when player1 is current (−3 < 0). It is not a candidate for player2, because 3 is not less than 0. That matches both branches of the old ternary.

The stepping logic moves into a single `SetupStepMove(Vector3 direction)`. It picks the piece, records it, computes `step = averageMoveDistance * direction`, takes the step only if `_pieceTargetPos + step` is in bounds, and then applies the jitter. `SetupOffensiveMove` calls it with `AdvanceDirection()` and `SetupRandomBackwardMove` calls it with the negation. The jitter expression keeps its exact order, with the z term before the x term. C# evaluates left to right, so `Random.value` is drawn in the same sequence. `PickRandomPlayer` is still called first, so a seeded run draws the same numbers as now. Both pick wrappers go away, since `SetupStepMove` calls `PickRandomPlayer` directly.

Here is one case. Player1 is current, `averageMoveDistance` is 10, the piece is at (0, 0, 0) and (10, 0, 0) is in bounds. Today the offensive target before jitter is (0,0,0) + 10·right = (10, 0, 0). In the new code `step` is (10, 0, 0) and the result is the same. For the backward move it is (−10, 0, 0) both before and after, because `-AdvanceDirection()` is `Vector3.left`. If the step point is out of bounds, both versions leave the pre-jitter target at the piece's position.

For the nearest-piece search I add an overload, `PickClosestPlayer(Vector3 position, IEnumerable<PlayerPiece> candidates)`, that holds the existing loop. The one-argument version now forwards `GameController.GetCurrentPlayerPieces()` to it. Its behaviour is unchanged: strict `<` keeps the earlier piece on ties, and an empty sequence returns null. `System.Collections.Generic` is already imported, so `IEnumerable<PlayerPiece>` needs nothing new.

`SetupBlockingMove` then calls the overload on its working copy each time through the loop and removes the winner. The overload's `foreach` finishes before `Remove` runs, so no list is changed while it is being read. The odd case of fewer than three own pieces behaves as before. Once the copy is empty, the helper returns null and null is added to `pieces`, exactly as the inline loop did. I am keeping that behaviour, not fixing it in a refactor. The target expression also becomes shorter. It already has `ballPosition`, which holds the carrier's position, so I use it instead of reading `playerPieceWithBall.transform.position` twice more. Nothing moves the carrier between those reads, so the value is the same. For player1 with `bounds.x` 100 and the carrier at (10, 0, 0), the aim point is 50·(−1, 0, 0) = (−50, 0, 0). The direction from the carrier is (−60, 0, 0) normalised to (−1, 0, 0), and the target is (10 − `minBallDistance`, 0, 0), as before.

In `SetupCoveringMove` I first collect the current player's pieces that are not in `_playersAlreadyMoved`, in list order, then call the overload with the opponent's position. I checked that the current nested condition is the same selection. The running best is always an unmoved piece, so a new piece replaces it only when it is strictly closer and unmoved. That is the minimum over the unmoved pieces, with ties going to the earlier one, which is what the filtered search gives. `Vector3.Distance` is symmetric, and the magnitude of a negated vector is computed from the same squares, so the changed argument order does not affect any comparison. If every piece has already moved, both versions leave `_piece` null, and I state that in the comment instead of hiding it.

The Update loop does not change. `Reset`, which callers use between phases, does not change either, and the public fields stay as they are. All the helpers are private, so no caller is affected. Comments that described the removed code move with it. The stepping explanation becomes the summary of `SetupStepMove`. I keep the example of 10 landing 5 to 15 ahead, stated for an in-bounds step toward +x. The backward summary now just calls that move the mirror of the same step. The covering comment about the moved-check inside the distance test goes away, because the code no longer works that way.

A test should fix `Random` to a seed and compare, for both players, the target and the chosen piece of each setup against values recorded from the current code. It should include an out-of-bounds step that keeps the piece in place and an opponent sitting exactly at x = 0. For covering, it should mark the nearest own piece as moved and check that the next nearest is chosen. It should also place two unmoved pieces at equal distance and check that the earlier one in the list wins.

@@ -180,28 +180,38 @@
     }
 
     void SetupOffensiveMove() {
-        bool horizontalIsPositive = GameController.currentGame.currentPlayer == GameController.currentGame.player1;
-        _piece = PickOffensivePlayer();
+        SetupStepMove(AdvanceDirection());
+    }
+
+    /// <summary>
+    /// Unit step along x toward the end the current player advances to: +x for player1, -x
+    /// otherwise. Its negation points toward the player's own end.
+    /// </summary>
+    Vector3 AdvanceDirection()
+    {
+        return GameController.currentGame.currentPlayer == GameController.currentGame.player1 ?
+            Vector3.right : Vector3.left;
+    }
+
+    /// <summary>
+    /// Shared by offensive and backward moves. Picks a random own piece other than the ball
+    /// carrier and steps it averageMoveDistance along direction only if that point is in bounds,
+    /// else it stays. Then jitters by up to ±5 in z and ±averageMoveDistance/2 in x: with 10 and
+    /// an in-bounds step toward +x, the piece lands 5 to 15 ahead.
+    /// </summary>
+    void SetupStepMove(Vector3 direction)
+    {
+        _piece = PickRandomPlayer(GameController.GetCurrentPlayerPieces());
         _playersAlreadyMoved.Add(_piece);
 
-        // Step averageMoveDistance toward +x for player1 (otherwise -x) only if that point is in
-        // bounds, else stay. Then jitter by up to ±5 in z and ±averageMoveDistance/2 in x: with
-        // 10, the piece lands 5 to 15 ahead.
+        Vector3 step = averageMoveDistance * direction;
         _pieceTargetPos = _piece.transform.position;
-        if (!PlayingField.IsOutOfBounds(_piece.transform.position + 
-            averageMoveDistance*(horizontalIsPositive ? Vector3.right : Vector3.left)))
-        {
-            _pieceTargetPos = _piece.transform.position + averageMoveDistance*
-                (horizontalIsPositive ? Vector3.right : Vector3.left);
-        }
-        _pieceTargetPos = _pieceTargetPos + Vector3.forward * (Random.value * 10 - 5) + 
-            Vector3.right * (Random.value * averageMoveDistance-averageMoveDistance/2);
-
-    }
-
-    PlayerPiece PickOffensivePlayer()
-    {
-        return PickRandomPlayer(GameController.GetCurrentPlayerPieces());
+        if (!PlayingField.IsOutOfBounds(_pieceTargetPos + step))
+        {
+            _pieceTargetPos = _pieceTargetPos + step;
+        }
+        _pieceTargetPos = _pieceTargetPos + Vector3.forward * (Random.value * 10 - 5) +
+            Vector3.right * (Random.value * averageMoveDistance - averageMoveDistance / 2);
     }
 
     /// <summary>
@@ -256,30 +266,20 @@
     /// </summary>
     void SetupBlockingMove()
     {
-        bool horizontalIsPositive = GameController.currentGame.currentPlayer == GameController.currentGame.player1;
         List<PlayerPiece> playerPieces = new List<PlayerPiece>(GameController.GetCurrentPlayerPieces());
         List<PlayerPiece> pieces = new List<PlayerPiece>();
         Vector3 ballPosition = GameController.currentGame.playerPieceWithBall.transform.position;
         while (pieces.Count < 3)
         {
-            PlayerPiece closestPiece = null;
-            foreach (PlayerPiece playerPiece in playerPieces)
-            {
-                if (closestPiece == null ||
-                    Vector3.Distance(playerPiece.transform.position, ballPosition) <
-                    Vector3.Distance(closestPiece.transform.position, ballPosition))
-                {
-                    closestPiece = playerPiece;
-                }
-            }
+            PlayerPiece closestPiece = PickClosestPlayer(ballPosition, playerPieces);
             pieces.Add(closestPiece);
             playerPieces.Remove(closestPiece);
         }
         _piece = pieces[Random.Range(0, pieces.Count)];
         _playersAlreadyMoved.Add(_piece);
-        _pieceTargetPos = GameController.currentGame.playerPieceWithBall.transform.position +
-            ((PlayingField.instance.bounds.x / 2) * (horizontalIsPositive ? Vector3.left : Vector3.right) -
-            GameController.currentGame.playerPieceWithBall.transform.position).normalized * movingInterface.minBallDistance;
+        _pieceTargetPos = ballPosition +
+            ((PlayingField.instance.bounds.x / 2) * -AdvanceDirection() - ballPosition).normalized *
+            movingInterface.minBallDistance;
     }
 
     /// <summary>
@@ -290,12 +290,13 @@
     /// </summary>
     void SetupCoveringMove()
     {
-        bool horizontalIsPositive = GameController.currentGame.currentPlayer == GameController.currentGame.player1;
+        // The back half lies opposite the advance, so x times the advance's x is negative there.
+        float advanceX = AdvanceDirection().x;
         List<PlayerPiece> playerPieces = new List<PlayerPiece>();
         foreach (PlayerPiece playerPiece in GameController.GetOpenentPlayerPieces())
         {
-            if (!_playersCovered.Contains(playerPiece) && 
-                (horizontalIsPositive ? playerPiece.transform.position.x < 0 : playerPiece.transform.position.x > 0))
+            if (!_playersCovered.Contains(playerPiece) &&
+                playerPiece.transform.position.x * advanceX < 0)
             {
                 playerPieces.Add(playerPiece);
             }
@@ -307,52 +308,28 @@
         }
         PlayerPiece opponentToCover = playerPieces[Random.Range(0, playerPieces.Count)];
         _playersCovered.Add(opponentToCover);
-        PlayerPiece nearestPlayer = null;
-        // The moved-check sits inside the distance test, so the loop ends with the closest piece
-        // among those not yet moved.
+        // Closest among the pieces not yet moved this phase; null if every piece has moved.
+        List<PlayerPiece> unmovedPieces = new List<PlayerPiece>();
         foreach (PlayerPiece playerPiece in GameController.GetCurrentPlayerPieces())
         {
-            if ((nearestPlayer == null ||
-                    Vector3.Distance(opponentToCover.transform.position, playerPiece.transform.position) <
-                    Vector3.Distance(opponentToCover.transform.position, nearestPlayer.transform.position)))
-            {
-                if (!_playersAlreadyMoved.Contains(playerPiece))
-                {
-                    nearestPlayer = playerPiece;
-                }
-            }
-        }
-        _piece = nearestPlayer;
+            if (!_playersAlreadyMoved.Contains(playerPiece))
+            {
+                unmovedPieces.Add(playerPiece);
+            }
+        }
+        _piece = PickClosestPlayer(opponentToCover.transform.position, unmovedPieces);
         _playersAlreadyMoved.Add(_piece);
         _pieceTargetPos = opponentToCover.transform.position +
             (GameController.GetBall().transform.position - opponentToCover.transform.position).normalized * 2;
     }
 
     /// <summary>
-    /// Mirror of the offensive move: steps averageMoveDistance toward the end opposite the player's
-    /// advance if that point is in bounds. It then adds the same random spread of ±5 in z and
-    /// ±averageMoveDistance/2 in x.
+    /// Mirror of the offensive move: the same step and random spread, toward the end opposite the
+    /// player's advance.
     /// </summary>
     void SetupRandomBackwardMove()
     {
-        bool horizontalIsPositive = GameController.currentGame.currentPlayer == GameController.currentGame.player1;
-        _piece = PickDefensivePlayer();
-        _playersAlreadyMoved.Add(_piece);
-
-        _pieceTargetPos = _piece.transform.position;
-        if (!PlayingField.IsOutOfBounds(_piece.transform.position +
-            averageMoveDistance * (horizontalIsPositive ? Vector3.left : Vector3.right)))
-        {
-            _pieceTargetPos = _piece.transform.position + averageMoveDistance *
-                (horizontalIsPositive ? Vector3.left : Vector3.right);
-        }
-        _pieceTargetPos = _pieceTargetPos + Vector3.forward * (Random.value * 10 - 5) +
-            Vector3.right * (Random.value * averageMoveDistance - averageMoveDistance / 2);
-    }
-
-    PlayerPiece PickDefensivePlayer()
-    {
-        return PickRandomPlayer(GameController.GetCurrentPlayerPieces());
+        SetupStepMove(-AdvanceDirection());
     }
 
     /// <summary>
@@ -369,13 +346,22 @@
     }
 
     /// <summary>
-    /// Returns the current-player piece nearest to position, where strict &lt; keeps the earlier
-    /// piece on ties; an empty list yields null.
+    /// Returns the current-player piece nearest to position, with the tie and empty-list rules of
+    /// the overload below.
     /// </summary>
     PlayerPiece PickClosestPlayer(Vector3 position)
     {
+        return PickClosestPlayer(position, GameController.GetCurrentPlayerPieces());
+    }
+
+    /// <summary>
+    /// Returns the candidate nearest to position, where strict &lt; keeps the earlier piece on
+    /// ties; no candidates yields null.
+    /// </summary>
+    PlayerPiece PickClosestPlayer(Vector3 position, IEnumerable<PlayerPiece> candidates)
+    {
         PlayerPiece piece = null;
-        foreach (PlayerPiece playerPiece in GameController.GetCurrentPlayerPieces())
+        foreach (PlayerPiece playerPiece in candidates)
         {
             if (piece == null || Vector3.Distance(playerPiece.transform.position, position) <
                 Vector3.Distance(piece.transform.position, position))
